When undo on the bidders grid, the description-line refresh or the object fill of the sales form fails, the user can be shown the wrong error. If the thread already holds an error from some earlier action, the handler shows that old error and the failure that just happened is lost. A handler must report the failure of its own action, even when an older error is still recorded on the thread. An error that the component calls record themselves during the action should still be shown as it is, except that one with the same number as the leftover may appear as an Unexpected error.

The three handlers for undo, description-line refresh and fill share the same catch. It tests whether `this.Thread.Exception.Number` is zero, raises an `ErrorCode.Unexpected` error from the caught `ex` if so, and then calls `this.Thread.Presentation.ShowException()`. The comment in the undo handler gives the intent: an error raised earlier must be kept rather than replaced. That makes sense when "earlier" means a moment ago, inside the component call that then threw, because the component's own error probably says more than a generic one.

The test cannot tell when the error was recorded, however. A nonzero `Number` may come from the component call that just failed, or from something that happened before the handler started. In the second case `ex` is neither raised nor shown, and the user reads a message about another action. The form receives its thread context through its constructor, so that context probably lives longer than one click and is shared with other code, which gives an old error room to remain there. Whether `ShowException` clears the recorded error still has to be checked, but the handlers themselves never clear it.

Take an undo that starts while `Number` is 1204 from an earlier action, and suppose `UndoObjectEvent` throws an `InvalidOperationException` without recording anything. Under the present lines the catch finds 1204, which is not zero, so it skips `Raise` and shows error 1204. The exception from the undo vanishes. Under the new lines the handler has stored 1204 at entry, the catch finds the same 1204, and it raises `ErrorCode.Unexpected` with the message of the `InvalidOperationException` before showing it.

The missing information is the state of the thread before the handler's first component call, so I read `Number` into `numberAtEntry` ahead of the `try` in each of the three handlers. In the catch, a number equal to `numberAtEntry` is taken to mean that the component calls recorded nothing, and a different nonzero number means that they did. With `Number` at 0 on entry and a component that records 1310 and then throws, the present lines show 1310. The new lines compare 1310 with 0, find a difference and a nonzero value, and show 1310 as well.

A simpler idea is to drop the test and always raise the Unexpected error. That would fix the leftover case, but it would also overwrite every error a component records on purpose, which the existing comment rules out. Another idea is to clear the recorded error when a handler starts. These lines only read `Number`, call `Raise` and call `ShowException`, so I have no confirmed way to clear it. Clearing would also discard an older error when the handler succeeds, although other code may still want to read it. Reading the number at entry changes nothing on the successful path.

One more case needs care. A component call might clear a leftover error and then throw without recording a new one. `Number` would then be 0 while `numberAtEntry` is, say, 1204, so comparing the two alone would suggest a newly recorded error, and `ShowException` would run with nothing recorded. I therefore keep the zero test next to the comparison, and either condition leads to `Raise`. The ordinary case, zero at entry and zero in the catch, raises the Unexpected error exactly as it does now.

The comparison has a limit. If the leftover error is 1204 and the component records 1204 again before throwing, the numbers match and the handler raises the Unexpected error over the component's one. The user still gets the message of the exception that was just caught, so the text belongs to the right action, but the specific number is lost. I accept this because the number is the only property of the recorded error that these lines use. Replacing a leftover also means that the thread no longer holds the old error after a failed handler. That follows from showing the current failure, and the existing comment already implies that `Raise` replaces what is recorded.

The rule is now subtle enough that three copies of it would drift apart, so I put the decision and the call to `ShowException` into one private method, `ShowHandlerException`. Each catch passes it the exception and the result of its own comparison. Passing a `bool` lets `numberAtEntry` be a `var` local, so no signature has to state the type of `Number`. The handlers keep their names, parameters and public visibility, so whatever is wired to them still binds. The order of the pre, main and post calls also stays as it is.

The header comment says that the catch raises an Unexpected error only when the thread holds no error yet. That becomes false, so it has to describe the new rule. The comment about a zero `Number` in the undo handler moves into the shared method in a reworded form, because the decision now lives there.

A test should use a fake thread context and a component that throws, and check what is recorded when `ShowException` is called. Four cases matter for each handler: nothing recorded at any point, a leftover with no new error, a leftover followed by a different component error, and a leftover that the component clears before throwing. Only the third should show the component's error, and the other three should show the Unexpected error with the message of the caught exception. A further check should confirm that a handler which succeeds leaves a leftover error untouched.

@@ -1,8 +1,9 @@
 /*
  * Implements the sales management form's handlers for undo on the bidders grid, description-line
  * refresh, object fill and disposal. Each non-empty handler calls component methods inside one
- * shared try/catch. The catch raises an Unexpected error only when the thread holds no error yet,
- * then shows the exception. Undo and fill each run a pre, main and post call in that order.
+ * shared try/catch. The catch raises an Unexpected error unless the handler's own calls recorded
+ * an error, then shows the exception. An error left on the thread from before the handler started
+ * does not count. Undo and fill each run a pre, main and post call in that order.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 	{
 		public void dgGridProponentes_Undo_Click(System.Object sender, System.EventArgs e)
 		{
+			// Read before any component call, so that the catch can tell an error left on the thread
+			// by an earlier action from one recorded during this handler.
+			var numberAtEntry = this.Thread.Exception.Number;
 			try
 			{
 				this.componDgGridProponentes.UndoObjectEventPre();
@@ -31,17 +35,12 @@
 			}
 			catch (System.Exception ex)
 			{
-				// A zero Number means no error is recorded yet, so an error raised earlier is kept
-				// rather than replaced.
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				this.Thread.Presentation.ShowException();
+				this.ShowHandlerException(ex, this.Thread.Exception.Number == numberAtEntry);
 			}
 		}
 		public void brabevexDescLine_Refresh()
 		{
+			var numberAtEntry = this.Thread.Exception.Number;
 			try
 			{
 				string descLine = this.componBrabevexFrm.GetDescLine();
@@ -49,15 +48,12 @@
 			}
 			catch (System.Exception ex)
 			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				this.Thread.Presentation.ShowException();
+				this.ShowHandlerException(ex, this.Thread.Exception.Number == numberAtEntry);
 			}
 		}
 		public void brabevexObject_Fill(System.Boolean refreshing)
 		{
+			var numberAtEntry = this.Thread.Exception.Number;
 			try
 			{
 				this.componBrabevexFrm.FillObjectPre(refreshing);
@@ -66,11 +62,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				if (this.Thread.Exception.Number == 0)
-				{
-					this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
-				}
-				this.Thread.Presentation.ShowException();
+				this.ShowHandlerException(ex, this.Thread.Exception.Number == numberAtEntry);
 			}
 		}
 		public void brabevexObject_LeaveExpansion()
@@ -78,6 +70,19 @@
 		}
 		public void brabevexObject_UpdateTree()
 		{
+		}
+		// Shows the failure a handler caught. errorNumberUnchanged tells that the thread still holds
+		// the error number it held when the handler started.
+		private void ShowHandlerException(System.Exception ex, bool errorNumberUnchanged)
+		{
+			// An error recorded by the handler's own calls is kept rather than replaced. An unchanged
+			// number means those calls recorded none, so an error left by an earlier action must not
+			// hide ex. A zero Number means no error is recorded at all, even if one was at the start.
+			if (errorNumberUnchanged || this.Thread.Exception.Number == 0)
+			{
+				this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+			}
+			this.Thread.Presentation.ShowException();
 		}
 		protected override void Dispose(bool disposing)
 		{
